A custom-group-to-manual-group link has two ends, but adding one through this collection only fills the end that belongs to the collection's owner. The caller has to set the other group afterwards, when the half-linked member has already been initialised and placed in the collection. Let callers hand over the group for the other end when they add, with either kind of owner and with or without their own ID, so that the member is complete from the start. A missing group, or one that cannot fill the open end, should be refused. Adding without a group must work as it does today.

The member this collection holds is a join between an SsoCustomGroup and an SsoManualGroup. Add(Guid id) knows only one of those two, its owner. It tests m_Parent against both types and sets whichever link matches. Nothing in the signature lets a caller say which group belongs on the other side, so the member that comes back has one end filled at most.

The order of the steps makes this more than a matter of an extra line at the call site. After the owner link is set, the method calls PostInitialize and then AddMemberToCollection, and only then does the caller get the member. Whatever those two calls do, they do it on a member whose second link has not been set by this method. A caller who assigns it afterwards is always too late for both of them.

Take a collection owned by a custom group C, and a caller who wants to join it to a manual group M. Today the caller uses Add(), the owner test sets SsoCustomGroup to C, the manual test fails, PostInitialize runs, and the member goes into the collection. SsoManualGroup is set only when the caller assigns M. If the caller forgets, or something throws in between, an Inserted member with one end stays in the collection.

With the new form the caller passes M to Add. The same steps run in the same order, except that SsoManualGroup is set to M directly after SsoCustomGroup is set to C, and before PostInitialize. What enters the collection is already the complete pair. The mirrored case, a collection owned by M and a call that passes C, gives the same two links, with the owner's one again set first.

I want one creation path and not a second copy of it. The simplest alternative is an overload that calls the existing Add and then assigns the other group to the result, but that merely moves the caller's late assignment into this class and keeps the ordering problem. So the body moves into a private AddLinkedMember that takes an optional opposite group, and Add(Guid id) becomes a call to it with null.

The pair of type tests for the owner is exactly what the second group needs too. I put it in LinkMember, which receives a member and a group and sets the link that fits the group's type. It is called once for m_Parent and once for the opposite group. An is test on null is false, so passing null sets nothing, and the call without a group needs no branch of its own.

That same looseness would be dangerous on its own. Suppose the owner is a manual group M1 and somebody passes another manual group M2. LinkMember would set SsoManualGroup to M1 and then replace it with M2, leaving the custom end empty and the member sitting in the collection of a group it no longer points to. That is worse than the half-linked member of today, so it has to be stopped.

IsOppositeOfOwner is there for that. A custom-group owner accepts only a manual group, a manual-group owner accepts only a custom group, and an owner of any other type, or none, accepts neither. The last case matters because the promise of the new overloads is a member with both ends filled; with no usable owner that promise cannot be kept. In the M1 and M2 example the call now ends in an InvalidOperationException whose text names the type that was passed.

The check sits inside the branch for writable collections and before the factory call. A read-only collection therefore still answers with CollectionIsReadOnlyException, even if the group would also have been wrong, and a refused group leaves no created member behind. I choose InvalidOperationException over an argument error because the same group is perfectly good for a collection with the other kind of owner; it is the combination that is wrong.

A null group is a different mistake. In AddLinkedMember null means that no opposite group was asked for, so letting it through from the new overloads would quietly produce the one-ended member the caller is trying to avoid. Each of them therefore throws ArgumentNullException with its own parameter name. This happens before the read-only test, so null on a read-only collection reports the null.

I prefer two typed overloads to a single one that takes DataObjectBase. The typed form tells the reader which groups make sense and lets the compiler reject unrelated objects. Each comes with and without an ID, matching the choice that Add() and Add(Guid id) already offer. A bare null literal is ambiguous between the two group types and does not compile, which seems right for an argument that must not be null anyway.

Existing callers should notice nothing. The code that stores object data adds its members through SsoCustomGroupManualGroups.Add() with no arguments, and that call still resolves to the same method. For it the opposite group is null, the new check is skipped, OnAccess still comes first, and the owner's link, PostInitialize and AddMemberToCollection follow as now. A factory that yields null still leads to a null result.

Two things stay outside this. I do not look for an existing member that already joins the same two groups; Add does not do so now, and refusing duplicates is a separate rule. I also still have to check what the link setters do on the member, because assigning the second link before the member is in its collection is a new sequence. The owner's link is already assigned at that moment, so the second one probably behaves the same way.

Tests should pin down both directions: owner C with M passed, and owner M with C passed, each ending with both links set and one more member in the collection. A given ID should come back as the member's Identification. The refusals need cases as well: M2 on a collection owned by M1 throws and leaves the count unchanged, null throws, and a read-only collection throws its usual exception for a valid group. Finally, Add() with no group should still leave the far end for the caller. The comments on the file and on Add() need to state which form links what, since they speak only of the owner today.

@@ -3,8 +3,9 @@
  * m_diction with an optional positional m_orderlist. Reads through the indexers or GetEnumerator
  * call CheckTimeStamp and OnAccess first. CreateMember builds members from data rows through the
  * factory. Add creates an Inserted member and links it to whichever SsoCustomGroup or
- * SsoManualGroup owns the collection. RummageTrashcan returns deleted members as a read-only trash
- * collection, or null when there are none.
+ * SsoManualGroup owns the collection; the overloads that take a group link the opposite end as
+ * well. RummageTrashcan returns deleted members as a read-only trash collection, or null when
+ * there are none.
  */
 using System;
 using System.Data;
@@ -171,6 +172,30 @@
             get { return m_Parent; }
         }
 
+        /// <summary>
+        /// A member joins one SsoCustomGroup and one SsoManualGroup, so the group for the opposite
+        /// end must be of the type that the owner is not. Any other owner accepts no group.
+        /// </summary>
+        private bool IsOppositeOfOwner(DataObjectBase group)
+        {
+            if (m_Parent is SsoCustomGroup)
+                return group is SsoManualGroup;
+            if (m_Parent is SsoManualGroup)
+                return group is SsoCustomGroup;
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the link that matches the type of the group. Null or any other type sets nothing.
+        /// </summary>
+        private static void LinkMember(SsoCustomGroupManualGroup mbr, DataObjectBase group)
+        {
+            if (group is SsoCustomGroup)
+                mbr.SsoCustomGroup = (SsoCustomGroup)group;
+            if (group is SsoManualGroup)
+                mbr.SsoManualGroup = (SsoManualGroup)group;
+        }
+
         // This member creation refreshes all columns
         protected internal override DataObjectBase CreateMember(DataRow dr)
         {
@@ -199,6 +224,7 @@
         }
 
         // Add(), to create a new member of the collection
+        // Only the owner's end is linked; the overloads that take a group link both ends
         public SsoCustomGroupManualGroup Add()
         {
             // Uses a fresh random Guid as the new member's ID.
@@ -206,24 +232,34 @@
         }
 
         /// <summary>
-        /// A read-only collection throws. The owner's type decides which link is set; both checks
-        /// run, so an owner of either group type is handled. PostInitialize runs before
-        /// AddMemberToCollection.
+        /// As Add(), but with the given ID for the new member.
         /// </summary>
         public SsoCustomGroupManualGroup Add(Guid id)
+        {
+            return AddLinkedMember(id, null);
+        }
+
+        /// <summary>
+        /// A read-only collection throws. The owner is linked first, then the opposite group if
+        /// one is given; a group that cannot take the opposite end throws before the member is
+        /// created. PostInitialize runs before AddMemberToCollection.
+        /// </summary>
+        private SsoCustomGroupManualGroup AddLinkedMember(Guid id, DataObjectBase opposite)
         {
             SsoCustomGroupManualGroup mbr = null;
             OnAccess();
             if (!IsReadOnly)
             {
+                if (opposite != null && !IsOppositeOfOwner(opposite))
+                    throw new InvalidOperationException(
+                        "The owner of this collection cannot be linked to a group of type: "
+                        + opposite.GetType().Name);
                 mbr = Root().Factory.CreateSsoCustomGroupManualGroup(id, this, IsReadOnly);
                 if (mbr != null)
                 {
                     mbr.InitStatus(EObjectStatus.Inserted, true);
-                    if (m_Parent is SsoCustomGroup)
-                        mbr.SsoCustomGroup = (SsoCustomGroup)m_Parent;
-                    if (m_Parent is SsoManualGroup)
-                        mbr.SsoManualGroup = (SsoManualGroup)m_Parent;
+                    LinkMember(mbr, m_Parent);
+                    LinkMember(mbr, opposite);
                     mbr.PostInitialize();
                     AddMemberToCollection(mbr);
                 }
@@ -231,6 +267,38 @@
             else
                 throw new CollectionIsReadOnlyException(ObjectType());
             return mbr;
+        }
+
+        /// <summary>
+        /// For a collection owned by an SsoCustomGroup: the new member joins the owner to the
+        /// given manual group. Both links are set before the member enters the collection.
+        /// </summary>
+        public SsoCustomGroupManualGroup Add(SsoManualGroup manualGroup)
+        {
+            return Add(Guid.NewGuid(), manualGroup);
+        }
+
+        public SsoCustomGroupManualGroup Add(Guid id, SsoManualGroup manualGroup)
+        {
+            if (manualGroup == null)
+                throw new ArgumentNullException("manualGroup");
+            return AddLinkedMember(id, manualGroup);
+        }
+
+        /// <summary>
+        /// For a collection owned by an SsoManualGroup: the new member joins the owner to the
+        /// given custom group. Both links are set before the member enters the collection.
+        /// </summary>
+        public SsoCustomGroupManualGroup Add(SsoCustomGroup customGroup)
+        {
+            return Add(Guid.NewGuid(), customGroup);
+        }
+
+        public SsoCustomGroupManualGroup Add(Guid id, SsoCustomGroup customGroup)
+        {
+            if (customGroup == null)
+                throw new ArgumentNullException("customGroup");
+            return AddLinkedMember(id, customGroup);
         }
 
         #region Enumerator Class
